When no control class is chosen, so that the data type is Void, a binding that shows the control reference's display name gets null and the field stays blank. Let a binding supply its own text for that case through the converter parameter. Bindings without a parameter, and all other types, should behave as they do now.

The `IValueConverter` overload of `Convert` documents `parameter` as unused. When the type is Void, it skips the error log and falls through to `return null`. The comment there calls Void the normal empty case, so this is a state a user can expect to meet, yet the view has nothing to display for it. A view that wants a prompt such as "Select a class" has to handle Void itself, outside the converter that already recognises it.

I want the Void branch to return `parameter as string`. The converter parameter is the standard WPF channel for a setting that belongs to one binding, so each view can choose its own wording and this class needs no fixed text. A hard-coded placeholder would change what every present consumer gets for Void. The unexpected-type case should not use the supplied text: it is logged as an error, and showing it as an ordinary empty selection would hide the difference. It therefore keeps its log entry and its null result.

With a Void type and the parameter "Select a class", the present lines return null, and the new ones return "Select a class". With a Void type and a null parameter, both return null. A parameter that is not a string also gives null, because `as` does not throw. One effect to know about is that a binding which already passes a string parameter would start showing it for Void. That is unlikely while the parameter is documented as unused, but the XAML is worth a search.

The control class selection command assigns the result of the single-argument `Convert` to `textParameter.Text`. That overload probably passes no parameter on, so its result for Void should stay null; this still has to be checked. The doc comments need to describe the new meaning of `parameter` and the possible null result. Tests should pin down Void with a string, with null and with a non-string parameter, plus an unexpected type with a string parameter, which must still log and return null.

@@ -42,9 +42,15 @@
         /// </summary>
         /// <param name="value">The data type</param>
         /// <param name="targetType">Unused</param>
-        /// <param name="parameter">Unused</param>
+        /// <param name="parameter">
+        /// Optional text to return when the data type is Void, that is, when no control class is
+        /// chosen. Anything other than a string is ignored.
+        /// </param>
         /// <param name="culture">Unused</param>
-        /// <returns>The control reference's display name</returns>
+        /// <returns>
+        /// The control reference's display name, the text given by <paramref name="parameter"/> for
+        /// Void, or null if there is no text to show
+        /// </returns>
         public Object Convert(Object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast throws if value is not an ValriTor, and WPF bindings are expected to pass
@@ -62,12 +68,14 @@
                 Log.ReportErrorInternal(3129037051, "Unable to find a display name for the control reference proxy type: " + dataType.AsFormattedString);
                 return dataType.ValriTorToRuntimeType().Name;
             }
-            // Void is the normal empty case and returns null silently; any other unknown type is
-            // logged.
-            if (!dataType.IsVoid())
+            // Void is the normal empty case, so nothing is logged and the binding may supply the
+            // text to show.
+            if (dataType.IsVoid())
             {
-                Log.ReportErrorInternal(3105574572, "An unexpected non-control reference type could not be converted: " + dataType.AsFormattedString);
+                return parameter as string;
             }
+            // Any other unknown type is logged and never shown as an empty selection.
+            Log.ReportErrorInternal(3105574572, "An unexpected non-control reference type could not be converted: " + dataType.AsFormattedString);
             return null;
         }
 
